A detector only takes part in an acquisition when it is both inserted and switched on, but the class offers no way to ask that question. Every caller, binding and grid has to combine Inserted and Enabled itself, and each has to decide what an unknown (null) value means. Nothing tells a listener when that combined state flips, and setting both flags at once produces separate notifications. Please expose a read-only, three-valued "is this detector active" state on the detector. It should raise a change notification only when it really changes, and there should be a way to set both flags in one step. Saved XML must stay as it is.

Today the detector carries two independent nullable flags, Inserted and Enabled. Each setter follows the same rule as the rest of the class. It returns early when the stored value has a value and equals the new one. Otherwise it stores the value and raises PropertyChanged with its own name. Nothing in the class relates the two flags, even though their descriptions plainly treat them as two halves of one question: whether the detector is physically in the beam path and whether it is powered.

I want a derived, read-only IsActive of type bool?. The nullable type matters, because both inputs can be unknown and the answer should not pretend otherwise. The C# lifted & operator on bool? already gives the three-valued logic I want. It yields false if either side is false, true if both are true, and null otherwise. So the getter is simply insertedField & enabledField. I read the backing fields rather than the properties. The properties are not virtual, so this is equivalent, and it keeps the getter free of side effects. I considered making false the answer when anything is unknown. That would turn missing metadata into a firm claim that the detector is off, and a reader of the file could not tell "off" from "not recorded".

A computed property that nobody is told about is of little use to the property grid or to any binding. Both setters therefore capture IsActive before storing the new value. After they raise their own notification they compare the old and new IsActive and raise "IsActive" only if it differs. A small private helper does the comparison with Nullable.Equals, which treats two nulls as equal, so a move from unknown to unknown stays silent. The helper sits next to OnPropertyChanged and goes through that method, so derived classes that override OnPropertyChanged see the IsActive notification exactly like any other.

Some examples make the order concrete. On a fresh detector both fields are null. Setting Inserted to true stores true and raises "Inserted" as it does today. IsActive was null & null, which is null, and is now true & null, which is also null, so nothing more is raised. Setting Enabled to true then raises "Enabled". IsActive goes from null to true, so "IsActive" follows. Setting Inserted to false raises "Inserted", and IsActive goes from true to false, so "IsActive" is raised again. Setting Enabled to false afterwards raises "Enabled", but IsActive stays false, because false & true and false & false are both false, so no "IsActive" event appears.

Another case: on a fresh detector, setting Enabled to false raises "Enabled", and IsActive goes from null to false, because lifted & lets false win over null. So "IsActive" is raised right away. That is the behaviour I want. A known-off flag settles the question regardless of the other.

The early-return path stays untouched. When the setter returns early nothing is stored, so IsActive cannot have changed and no comparison is needed. The odd cases the class comment documents also stay as they are. Setting null onto an unset Inserted still raises "Inserted", because HasValue is false and the check is skipped. IsActive is null before and after, so that assignment adds no IsActive event. The existing notifications keep their names and their order. The only difference a listener sees is an extra "IsActive" event after the flag's own event, and only when the combined value actually moved.

Code that changes both flags together, for example when applying a microscope state, currently produces two flag notifications and, under the new scheme, could produce two IsActive notifications with an intermediate value that never really existed. Going from inserted-and-off to retracted-and-on is one example. Done through the setters with Inserted first, that passes through false and ends at false, which is harmless. But going from false/false to true/true passes through false and then reaches true. A listener would see only one real transition, which is fine, yet the intermediate state is still observable between the two calls. A SetState(inserted, enabled) method avoids that. It captures IsActive once, applies each flag under exactly the same equality rule as its setter (raising "Inserted" or "Enabled" only when that setter would), and then asks the helper once whether IsActive moved. The net effect is at most one IsActive notification, and a listener that reacts to "Inserted" by reading IsActive does not act on a half-applied state for longer than necessary.

I am duplicating the setter's condition inside SetState instead of calling the setters. Calling the setters would raise IsActive from each of them, which defeats the point. Routing the setters through SetState would make them overwrite the other flag with its current value. That raises an extra notification for the other flag whenever it is null, and it makes the setters harder to read than the rest of the generated-looking class. The duplicated condition is a single line per flag, and a comment says it mirrors the setters.

Serialization must not change. IsActive has no setter, so XmlSerializer would skip it anyway. I still mark it with XmlIgnore so that nobody later adds a setter and silently starts writing a new element into files that other tools read. I give it no ShouldSerialize companion on purpose. ShouldSerializeClass gathers public methods whose names contain "ShouldSerialize" and invokes them until one returns true. Neither get_IsActive nor SetState matches that filter, so the derived state can never make an otherwise empty detector look worth writing. I will note this in the comment in ShouldSerializeClass so the next person who adds a ShouldSerializeIsActive understands why it is absent. Such a method would also need to be parameterless and return bool, as that comment already says.

For the property grid I put IsActive in the existing "Optional" category with a description stating that it is derived from Inserted and Enabled. The grid shows get-only properties as read-only, so no extra attribute is needed. The class summary currently says that every setter raises PropertyChanged unless the stored value is non-null and equal. That remains true, but it is no longer the whole story, so I will add a sentence saying that the Inserted and Enabled setters may also raise "IsActive".

There are some risks. A derived detector class could already declare something named IsActive or SetState. The Analytical, Imaging and Scanning detectors all derive from this class and raise their own notifications such as MixContribution, Gain and ShutterState, and probably none of them uses these names, but that still has to be checked before merging. A derived member with the same name would otherwise hide the new one with a compiler warning rather than an error. Callers that cast collection items to DetectorQuantified gain the property without any change on their side.

Tests should pin down the truth table of IsActive across null, true and false for both flags. They should check the exact sequence of PropertyChanged names for the examples above, in particular that "IsActive" follows "Inserted" or "Enabled" and does not appear when the combined value is unchanged. They should confirm that SetState raises at most one "IsActive", and none when both flags are already at the requested values. The serialization tests, including the one with an unlisted derived detector, should show byte-identical XML, and ShouldSerializeClass should return false for a detector whose only state is in the two flags set to null.

The change stays entirely inside this class. No interface has to grow, no stored format changes, and existing callers compile and behave as before apart from the additional, accurate notification.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Every setter below raises PropertyChanged unless the stored value is non-null and equal to
-    /// the new one.
+    /// the new one. The Inserted and Enabled setters (and SetState) additionally raise it for
+    /// IsActive when the combined state actually changes.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     private string detectorNameField;
@@ -119,8 +120,11 @@
                 return;
             }
 
+            bool? wasActive = this.IsActive;
+
             this.insertedField = value;
             this.OnPropertyChanged("Inserted");
+            this.RaiseIsActiveChanged(wasActive);
         }
     }
 
@@ -150,8 +154,11 @@
                 return;
             }
 
+            bool? wasActive = this.IsActive;
+
             this.enabledField = value;
             this.OnPropertyChanged("Enabled");
+            this.RaiseIsActiveChanged(wasActive);
         }
     }
 
@@ -164,6 +171,47 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public virtual bool ShouldSerializeEnabled()
         { return ShouldSerializeHelpers.ShouldSerialize( Enabled ); }
+
+	/// <summary>
+	/// Whether the detector is both inserted and enabled. False when either Inserted or Enabled is false,
+	/// true when both are true, and null when neither is false but at least one is unknown.
+	/// </summary>
+    [System.ComponentModel.Category("Optional")]
+    [System.ComponentModel.Description("Whether the detector is both inserted and enabled. Derived from Inserted and Enabled.")]
+    [XmlIgnore]
+    public bool? IsActive
+    {
+    	// The lifted & operator on bool? follows three-valued logic: false wins over null, and
+    	// null wins over true. The value is derived only and is never written to XML.
+    	get { return
+            this.insertedField & this.enabledField ; }
+    }
+
+	/// <summary>
+	/// Sets Inserted and Enabled together, so that IsActive is reported at most once.
+	/// </summary>
+	/// <param name="inserted">The new value for Inserted.</param>
+	/// <param name="enabled">The new value for Enabled.</param>
+	public void SetState(bool? inserted, bool? enabled)
+    {
+        bool? wasActive = this.IsActive;
+
+        // Each field follows the same rule as its setter: no notification when the stored value is
+        // non-null and equal to the new one.
+        if ( !( this.insertedField.HasValue && this.insertedField.Equals(inserted) ) )
+        {
+            this.insertedField = inserted;
+            this.OnPropertyChanged("Inserted");
+        }
+
+        if ( !( this.enabledField.HasValue && this.enabledField.Equals(enabled) ) )
+        {
+            this.enabledField = enabled;
+            this.OnPropertyChanged("Enabled");
+        }
+
+        this.RaiseIsActiveChanged(wasActive);
+    }
 
 	/// <summary>
 	/// Tracked properties (name value pairs) specific to an application that are not part of the MetadataNet standard.
@@ -259,6 +307,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises PropertyChanged for IsActive when its value differs from the one captured before a change.
+	/// </summary>
+	/// <param name="wasActive">The value of IsActive before Inserted or Enabled was changed.</param>
+	private void RaiseIsActiveChanged(bool? wasActive)
+	{
+		// Nullable.Equals treats two nulls as equal, so going from unknown to unknown stays silent.
+		if (!Nullable.Equals(wasActive, this.IsActive))
+		{
+			this.OnPropertyChanged("IsActive");
+		}
+	}
+
 	#endregion
     #region Class ShouldSerializeFileHeader Implementation Via Reflective Engine
     /// <summary>
@@ -271,7 +332,8 @@
 	internal bool ShouldSerializeClass()
 	{
 		// GetMethods returns only public methods. That includes the virtual ShouldSerialize*
-		// methods and any overrides or additions in derived detector types.
+		// methods and any overrides or additions in derived detector types. IsActive and SetState
+		// do not match the name filter, so the derived state never makes a detector worth writing.
 		MethodInfo[] members = GetType().GetMethods();
 		// Every matched method is invoked with no arguments and its result is cast to bool, so
 		// each one must be parameterless and return bool. The class is worth writing if any of
